Samples go into the FFT as single-precision values, so very small or very large data are damaged before the transform starts. A tiny sample becomes zero and a huge one becomes infinity, and nothing on the way back can recover them. Callers of the double resampler should be able to choose a scale factor for the samples, which is taken out again when real values are read back, and to get a fitting factor from their own data. Zero, negative, infinite and NaN factors should be refused. Callers who choose nothing must get today's results.

The weak point is the narrowing in RealToComplex. Each sample is multiplied by fftPreScale in double and then cast to float for the complex value, with a zero imaginary part. The comment there already admits that precision beyond float is lost. What it does not say is that range is lost too. A double reaches far below and above what a float can hold, so a sample can be perfectly good on the way in and already be zero or infinity when the transform sees it.

Take a sample of 1e-50 and a pre-scale of 1. The cast gives 0, because the smallest positive float is about 1.4e-45. RealFromComplex then copies the real part straight into the result, so the caller gets 0. At the other end, 1e39 is above the float maximum of about 3.4e38 and becomes infinity. Between the smallest normal float, about 1.2e-38, and zero, samples survive but with fewer and fewer significant digits. A pre-scale below 1 makes the low end worse.

The FFT is linear, so a constant factor on the input comes out as the same constant factor on the output. I can therefore multiply by a factor while the value is still a double and divide by it once the values are doubles again. That leaves the transform untouched. Moving the whole complex path to double precision would be the more thorough cure, but complex_f is the type these methods exchange, and the FFT wrapper probably accepts nothing wider, so that is not a change for this class.

I add a settable property, AmplitudeScale, with a default of 1.0. I prefer that to another constructor parameter, because there are already several constructor overloads with optional arguments and one more would make calls harder to read. The plugin manager and the oversampling test both construct this class with the interpolator, detector and kernel overload, and they keep compiling as they are. The test holds the object as ILinearResample of double, so anyone working through the interface has to set the factor in an object initializer or keep the concrete type.

There are two ways back from complex data, and both must undo the factor. RealFromComplex takes the real part and ComplexToAbs takes the magnitude with a sign chosen from the phase. If I handled only one of them, the other would return values off by the whole factor. In ComplexToAbs I divide once, ahead of the phase test, and let both branches use that quotient. A positive factor does not change the phase, so the choice of sign stays correct. This method may gain more than the other, because a magnitude calculation in float probably squares its inputs and would then run out of range much sooner, though that depends on the wrapper.

That sign argument is also why the setter refuses some values. A zero factor would wipe out every sample and then divide by zero, a negative one would shift the phase by pi, and infinity or NaN would poison everything. I write the check as not greater than zero, so NaN fails it as well, plus a test for infinity. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as strange resampled data later.

Choosing a good factor by hand is awkward, so a static SuggestAmplitudeScale derives one from the data. It finds the largest finite magnitude and returns the power of two that brings it to roughly between one and two. A power of two only moves the exponent, so in ordinary ranges the factor itself adds no rounding. Infinite samples are passed over, and NaN never wins the comparison. Empty or all-zero data yield 1.0. For peaks near the bottom of the double range the exponent is capped at 1000, since the uncapped power could overflow to infinity, which the setter would reject.

With a peak of 1e-50, the suggestion is 2 to the power 167, about 1.87e50. The sample is then narrowed as about 1.87, and dividing the real part by the same factor returns 1e-50 to within float precision instead of 0. With the default of 1.0, multiplying and dividing are exact, so a sample of 0.5 still goes in and comes back as 0.5. The factor does not widen the span between the largest and smallest sample that a float can carry. It only moves that span to where the data are.

The factor has to stay the same between the forward and the backward conversion, because the object remembers only the current value. Someone who shares one instance and changes the factor halfway through gets wrongly sized results, so the property's comment says to leave it alone during a resampling. Complex values taken directly from RealToComplex carry the factor as well, and the comment says that too. I still have to check that the base class compares no complex values with an absolute threshold in between.

A test should send 1e-50 through RealToComplex and RealFromComplex without FFT preparation, once with the default factor, expecting 0, and once with the suggested one, expecting the sample back within float tolerance. A negative sample through ComplexToAbs with a factor set should keep its sign and size, provided the wrapper in the test computes real magnitudes and phases. The setter needs cases for zero, a negative number, infinity and NaN. The suggestion needs cases for empty, all-zero and extremely small data, each giving a factor that the setter accepts.

@@ -45,6 +45,28 @@
         {
         }
 
+        private double _amplitudeScale = 1.0;
+
+        /// <summary>
+        /// Factor applied to the samples before they are narrowed to float for the FFT. It is
+        /// divided out again when real values are taken back from complex data. Complex values
+        /// returned by RealToComplex carry the factor, so do not change it during a resampling.
+        /// The default 1.0 leaves all values as they are.
+        /// </summary>
+        public double AmplitudeScale
+        {
+            get { return _amplitudeScale; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Amplitude scale must be positive and finite");
+                }
+                _amplitudeScale = value;
+            }
+        }
+
         #region Resampling Methods
 
         public override bool RealToComplex(System.ReadOnlyMemory<Double> src, bool fftPrepare, out complex_f[] result)
@@ -62,7 +84,8 @@
                 {
                     // Samples are narrowed from double to float in the complex type. Precision
                     // beyond float is lost before the FFT, and the imaginary part is always 0.
-                    result[i] = new complex_f((float)(source[i] * fftPreScale), 0);
+                    // The amplitude scale acts in double, so it can move samples into float range.
+                    result[i] = new complex_f((float)(source[i] * fftPreScale * _amplitudeScale), 0);
                 }
                 return true;
             }
@@ -83,7 +106,7 @@
                 for (int i = 0; i < lengthOrig; i++)
                 {
                     // Only the real part is kept; any imaginary residue is dropped.
-                    result[i] = source[i].re;
+                    result[i] = source[i].re / _amplitudeScale;
                 }
                 return true;
             }
@@ -111,13 +134,15 @@
 
                 for (int i = 0; i < lengthOrig; i++)
                 {
+                    // The scale is positive, so it changes the magnitude but never the phase.
+                    double magnitude = absValue[i] / _amplitudeScale;
                     if ((phaseValue[i] > half) || (phaseValue[i] < halfNeg)) // get ready for -pi to pi phase range
                     {
-                        result[i] = absValue[i] * -1.0;
+                        result[i] = magnitude * -1.0;
                     }
                     else
                     {
-                        result[i] = absValue[i];
+                        result[i] = magnitude;
                     }
                 }
 
@@ -138,6 +163,35 @@
             return true;
         }
         #endregion // Resampling Methods
+
+        /// <summary>
+        /// Picks an AmplitudeScale that brings the largest finite sample close to one.
+        /// </summary>
+        /// <param name="data">Samples that are going to be resampled</param>
+        /// <returns>A power of two, or 1.0 when there is no finite sample other than zero</returns>
+        public static double SuggestAmplitudeScale(ReadOnlyMemory<double> data)
+        {
+            ReadOnlySpan<double> view = data.Span;
+            double peak = 0.0;
+            for (int i = 0; i < view.Length; i++)
+            {
+                double magnitude = Math.Abs(view[i]);
+                // NaN never compares as larger, so only infinity has to be passed over.
+                if ((magnitude > peak) && !double.IsInfinity(magnitude))
+                {
+                    peak = magnitude;
+                }
+            }
+
+            if (peak == 0.0)
+            {
+                return 1.0;
+            }
+
+            // The limit keeps the scale finite for peaks near the bottom of the double range.
+            double exponent = Math.Min(1000.0, -Math.Floor(Math.Log(peak, 2.0)));
+            return Math.Pow(2.0, exponent);
+        }
 
         /// <summary>
         /// This is a method specific for data engine of the resampler, for FFT it returns 0, but for spectral power it detects negative value below zero
